Test050403DetailEntry2 accepts a concrete design strength, yet nothing is ever worked out from it. Whoever enters the test sees the average strength but must work out by hand how it compares with the design value, which is the figure that matters when judging the group.

The entry should offer that figure as PctOfDesignStrth, the name the other detail entries use: the average as a percentage of the design strength, to one decimal. It should be blank when there is no average or no positive design strength. Bound screens must follow changes to either input, and saved entries must keep their present form.

The design strength on Test050403DetailEntry2 is a dead end today. The comment on _concretedesignstrth says it plainly: the value is stored, its setter goes through OnValueChangedCals, and no branch there reads it. So the entry already has a hook that fires whenever the design strength changes, and it already holds an average in AvgCmprStrth, but nothing brings the two together. The gap is a missing result, not a wrong one.

The program already has a name for this result. Test050103Entry sets PctOfDesignStrth on its detail entries, clearing it to null in at least one case, so I use the same name and the same nullable decimal type here. One decimal place is my choice for the display. The strengths in the neighbouring entry classes are also rounded to one digit, but whether their percentage uses exactly the same rounding still has to be checked.

The main decision is whether to store the percentage or derive it on demand. A backing field with a setter would match the other properties, but the class is probably serialized, and another field or writable property would then widen its saved form. It could also go stale: an entry restored from older data would have an average and a design strength but an empty percentage until somebody touched an input. A property with only a getter avoids both. Binary serialization works on fields, and XmlSerializer passes over a plain property that has no setter, so neither form changes, and the value is right as soon as the two inputs are.

The cost of a derived value is that nobody learns when it moves, so I have to announce it wherever an input moves. There are two inputs. The AvgCmprStrth setter already raises OnPropertyChanged for itself, and it can raise a second one for PctOfDesignStrth straight after. Putting it in the setter, and not next to the code that computes the average, covers every writer of the average, including one that assigns it directly. For the design strength I add a branch to OnValueChangedCals for "ConcreteDesignStrth", which is the name its setter passes. That branch only notifies; it has no reason to touch the strengths or the average.

I also consider whether the notification can loop. I do not know for certain what the base class does on OnPropertyChanged; it may well route back into OnValueChangedCals. Even then the name passed would be "PctOfDesignStrth", which matches neither the new branch nor the date branch after it, and the getter writes nothing, so I see no cycle.

Take an average of 20.0 and a design strength of 25. At present the entry holds both numbers and offers nothing further. With the new property, 20.0 × 100 / 25 gives 80.0. If the design strength is then changed to 30, the quotient is 66.66… and the property reads 66.7, with a notification for PctOfDesignStrth and the average left as it is. Multiplying before dividing keeps simple cases like the first one exact.

The blank cases matter as much. A null average means there is no valid group result, so the percentage must be null and not zero, which would read as a total failure. A null design strength gives null for the same reason. A design strength of 0 would make decimal division throw inside a getter, which is a bad place for an exception during data binding, and a negative one has no meaning, so anything not above zero yields null. One consequence for screens is that the property cannot be written, so a control has to bind to it one way.

A test should pin the 80.0 and 66.7 values, null for a missing average, and null for a design strength that is missing, 0 or negative. It should also check that setting AvgCmprStrth and setting ConcreteDesignStrth each announce PctOfDesignStrth, and that changing the design strength leaves AvgCmprStrth alone. Two comments need attention as well: the one calling the design strength stored only, and the opening summary, which says the class does all its work in OnValueChangedCals.

@@ -1,8 +1,9 @@
 /*
  * Defines test detail entities that derive their specimen age and compressive strengths from
- * entered values. Test050403DetailEntry2 does all of its own work in OnValueChangedCals. It gets
+ * entered values. Test050403DetailEntry2 does most of its own work in OnValueChangedCals. It gets
  * the age from two date strings and each strength from its load, a size-dependent divisor and a
- * factor. It then screens the three strengths into an average. Test050103DetailEntry and
+ * factor. It then screens the three strengths into an average. Its read-only PctOfDesignStrth
+ * relates that average to the design strength. Test050103DetailEntry and
  * Test050101DetailEntry recompute Age from their DateTime fields when a date is set, and hand
  * strength work to an assigned Calcs delegate whenever a load changes outside read mode.
  * TestProjPos050101Entry is a plain holder that pairs a specimen group id with a project position
@@ -27,8 +28,8 @@
         /// </summary>
         private String _specsizecmpr;
         /// <summary>
-        /// Stored only. Its setter triggers OnValueChangedCals, but no branch there reads this
-        /// value.
+        /// Divisor of PctOfDesignStrth. Its setter triggers OnValueChangedCals, which announces
+        /// the new percentage. The strengths and the average do not depend on this value.
         /// </summary>
         private Decimal? _concretedesignstrth;
 
@@ -131,7 +132,36 @@
         public Decimal? AvgCmprStrth
         {
             get { return _avgcmprstrth; }
-            set { _avgcmprstrth = value; this.OnPropertyChanged("AvgCmprStrth"); }
+            set
+            {
+                _avgcmprstrth = value;
+                this.OnPropertyChanged("AvgCmprStrth");
+                // The percentage is derived from the average, so it changes along with it.
+                this.OnPropertyChanged("PctOfDesignStrth");
+            }
+        }
+
+        /// <summary>
+        /// Average strength as a percentage of the design strength, rounded with 1 as the digits
+        /// argument. Example: an average of 20.0 with a design strength of 25 gives 80.0. It is
+        /// derived on every read and has no field or setter, so it adds nothing to the serialized
+        /// form of the entry.
+        /// </summary>
+        public Decimal? PctOfDesignStrth
+        {
+            get
+            {
+                // No valid average, or no usable design strength, means there is nothing to
+                // compare.
+                if (AvgCmprStrth == null
+                    || ConcreteDesignStrth == null
+                    || ConcreteDesignStrth <= 0)
+                {
+                    return null;
+                }
+
+                return DataConvert.RoundNumeric((decimal)(AvgCmprStrth * 100 / ConcreteDesignStrth), 1);
+            }
         }
 
 
@@ -154,6 +184,13 @@
         public override void OnValueChangedCals(String propertyName)
         {
             base.OnValueChangedCals(propertyName);
+
+            if (propertyName == "ConcreteDesignStrth")
+            {
+                // Only the percentage depends on the design strength. Its getter does the
+                // calculation, so announcing the change is enough.
+                this.OnPropertyChanged("PctOfDesignStrth");
+            }
 
             if (propertyName == "SpecTestDate" 
                 || propertyName == "FormDate")
